The six decimal measurement properties, HIDARI_SUNPO_METER, SPAN_METER, MIGI_SUNPO_METER, KAIDAKA_METER, JOIN_SUNPO_UE_METER and JOIN_SUNPO_SHITA_METER, each carry their own copy of the same compare, store and notify logic. The rules that apply to all of them, such as 3 and 3.000 counting as equal, are explained on only one property or another. Please state that logic and its rules once, so that the measurements cannot drift apart. Property names, types, serialized members, stored values and change notifications must stay exactly as they are for callers and bindings.

The six decimal properties all have the same setter body. Each one compares the incoming value with its private field using the lifted decimal comparison, assigns the field when the two differ, and then calls OnPropertyChanged with the property's own name. Only the field and the name vary. That makes six copies of one rule, and each copy repeats its identifier in the comparison, the assignment and the string.

The repetition also scatters the documentation. The remark that decimal comparison ignores scale sits only on SPAN_METER, the remark about a binding writing the current value back sits only on JOIN_SUNPO_UE_METER, and the remark about no rounding or sign check sits only on KAIDAKA_METER. All three are equally true of the other measurements. Someone reading MIGI_SUNPO_METER or JOIN_SUNPO_SHITA_METER finds no comment at all and could wrongly conclude that those setters behave differently.

I want one private method, SetMeter, that takes the field by reference, the new value and the property name. It holds the comparison, the assignment and the notification, and the shared remarks move next to the code they describe. Each setter then shrinks to one line in the same compact form as the getter above it. What remains in each property is exactly the part that is specific to it, namely which field it uses and which name it reports.

The ref parameter is what makes this work without changing the storage. The six private fields stay as they are, and the method writes straight into whichever one it receives. The alternative would be to return a flag and let each setter assign the field and notify, but that would leave half of the repeated sequence in place. Keeping the values in a dictionary keyed by name would be a much larger change and would give up the typed fields for no gain.

I considered a generic method covering every property type. It would need either a general equality comparer or a constraint to nullable structs, and it would reach well beyond the measurements. The decimal properties form a natural group, because they share a unit in their names and a scale rule that integers and strings do not have. A method typed as decimal? can keep the very same != operator, so I do not have to argue that some other comparer is equivalent.

I also considered putting the method in KUserDataTypeBase. Other data types derived from that class probably have setters of the same shape, but that is a decision for the base class and everything that derives from it. A private method here affects nobody else, and it could still be moved later. The one thing to check is whether the base class already has a member called SetMeter. That is unlikely given the name, and the worst outcome would probably be a hiding warning.

The property name stays an explicit string argument. Having the compiler fill it in through the caller-name attribute would save a little more text, but it depends on the framework version the project targets, which still has to be checked. The present lines pass literal names to OnPropertyChanged, so literal names fit the code as it stands. The cost is that a mistyped name still compiles, just as it does today.

The order inside the method matters. At present the field is assigned before OnPropertyChanged runs, so a handler that reads the property during the notification gets the new value. SetMeter keeps that order, and because the argument is a reference to the actual field, the assignment is visible through the getter at once. If a handler assigns the same property again from inside the notification, the nested call compares against the value just stored, exactly as the present setter does.

Take SPAN_METER holding 3 and assign 3.000. Under the present lines, value != this._SPAN_METER is false because decimal equality ignores trailing zeros, so the field keeps 3 and no notification goes out. Under the new lines, SetMeter compares 3.000 with the referenced field holding 3, gets the same false result and returns without doing anything. The getter still returns 3 with its original scale, so formatted output does not change either.

Now take KAIDAKA_METER at null and assign 0. The lifted comparison treats null and 0 as different, so today the field becomes 0 and KAIDAKA_METER is reported once. SetMeter gives the same result, and a further assignment of 0 then does nothing. Going back from 0 to null is again a difference, so it is stored and reported. A negative value such as -1.5 is stored as given, because neither version checks the sign.

Serialization is not affected. The DataMember attribute stays on each property, and the property names and types do not change, so the member names in stored data remain the same. A private method carries no DataMember attribute and therefore adds nothing to the contract. When a record is deserialized, the values still arrive through the property setters, and SetMeter relies on no state other than the field it is handed, so it does not matter whether a constructor has run.

The comment on HIDARI_SUNPO_METER is different from the others, because it describes how that property relates to SPAN_METER and MIGI_SUNPO_METER. It says that anything totalling these values must listen for each name separately. That stays true, since SetMeter reports only the single name it receives, so I keep the comment on the property with its wording unchanged. The other three remarks describe the common rule and belong with the method.

The main risk in this refactoring is a mismatched pair, where a setter passes one field with another property's name, or passes the wrong field altogether. The compiler cannot catch that, because all six fields have the same type. Left and right, and upper and lower, are the easiest to confuse. I will therefore read each call against the getter directly above it, which returns the field that the setter must pass.

A test should pin that pairing down for all six properties. For each one, it should start from a fresh object, assign a distinct value, and check that the getter returns that value, that the other five are still null, and that exactly one notification arrived with the right name. It should then assign the same number with a different scale and expect no notification and an unchanged scale, and finally assign null and expect one more. Those checks should hold before the refactoring as well as after it, which makes them a fair guard.

@@ -62,6 +62,30 @@
         private int? _SEQ;
 
         // *
+        // * メソッド
+        // *
+        /// <summary>
+        /// Common setter body of the decimal properties whose names end in METER. Stores the new
+        /// value and reports the change only when it differs from the stored one. The decimal is
+        /// stored as given, with no rounding, unit conversion or sign check.
+        /// </summary>
+        /// <param name="storage">Private field that backs the property being set.</param>
+        /// <param name="value">Value assigned to the property. May be null.</param>
+        /// <param name="propertyName">Name to report. Must be identical to the property name.</param>
+        private void SetMeter(ref decimal? storage, decimal? value, string propertyName)
+        {
+            // Decimal comparison ignores scale. With 3 stored, assigning 3.000 is treated as no
+            // change, so the field keeps 3 and no notification follows. The guard also stops a
+            // binding that writes the current value back from raising a second change.
+            if (value != storage)
+            {
+                // The field is updated first so handlers see the new value.
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // *
         // * プロパティ
         // *
         [System.Runtime.Serialization.DataMember]
@@ -198,33 +222,17 @@
         public decimal? HIDARI_SUNPO_METER
         {
             get { return _HIDARI_SUNPO_METER; }
-            set
-            {
-                // Setting HIDARI_SUNPO_METER does not touch SPAN_METER or MIGI_SUNPO_METER and
-                // reports only its own name. Any total built from them must listen for each name
-                // separately.
-                if (value != this._HIDARI_SUNPO_METER)
-                {
-                    _HIDARI_SUNPO_METER = value;
-                    OnPropertyChanged("HIDARI_SUNPO_METER");
-                }
-            }
+            // Setting HIDARI_SUNPO_METER does not touch SPAN_METER or MIGI_SUNPO_METER and
+            // reports only its own name. Any total built from them must listen for each name
+            // separately.
+            set { SetMeter(ref _HIDARI_SUNPO_METER, value, "HIDARI_SUNPO_METER"); }
         }
 
         [System.Runtime.Serialization.DataMember]
         public decimal? SPAN_METER
         {
             get { return _SPAN_METER; }
-            set
-            {
-                // Decimal comparison ignores scale. With 3 stored, assigning 3.000 is treated as
-                // no change, so the field keeps 3 and no notification follows.
-                if (value != this._SPAN_METER)
-                {
-                    _SPAN_METER = value;
-                    OnPropertyChanged("SPAN_METER");
-                }
-            }
+            set { SetMeter(ref _SPAN_METER, value, "SPAN_METER"); }
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -245,29 +253,14 @@
         public decimal? MIGI_SUNPO_METER
         {
             get { return _MIGI_SUNPO_METER; }
-            set
-            {
-                if (value != this._MIGI_SUNPO_METER)
-                {
-                    _MIGI_SUNPO_METER = value;
-                    OnPropertyChanged("MIGI_SUNPO_METER");
-                }
-            }
+            set { SetMeter(ref _MIGI_SUNPO_METER, value, "MIGI_SUNPO_METER"); }
         }
 
         [System.Runtime.Serialization.DataMember]
         public decimal? KAIDAKA_METER
         {
             get { return _KAIDAKA_METER; }
-            set
-            {
-                // The decimal is stored as given, with no rounding, unit conversion or sign check.
-                if (value != this._KAIDAKA_METER)
-                {
-                    _KAIDAKA_METER = value;
-                    OnPropertyChanged("KAIDAKA_METER");
-                }
-            }
+            set { SetMeter(ref _KAIDAKA_METER, value, "KAIDAKA_METER"); }
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -318,16 +311,7 @@
         public decimal? JOIN_SUNPO_UE_METER
         {
             get { return _JOIN_SUNPO_UE_METER; }
-            set
-            {
-                // The guard stops a binding that writes the current value back from raising a
-                // second change for JOIN_SUNPO_UE_METER.
-                if (value != this._JOIN_SUNPO_UE_METER)
-                {
-                    _JOIN_SUNPO_UE_METER = value;
-                    OnPropertyChanged("JOIN_SUNPO_UE_METER");
-                }
-            }
+            set { SetMeter(ref _JOIN_SUNPO_UE_METER, value, "JOIN_SUNPO_UE_METER"); }
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -376,14 +360,7 @@
         public decimal? JOIN_SUNPO_SHITA_METER
         {
             get { return _JOIN_SUNPO_SHITA_METER; }
-            set
-            {
-                if (value != this._JOIN_SUNPO_SHITA_METER)
-                {
-                    _JOIN_SUNPO_SHITA_METER = value;
-                    OnPropertyChanged("JOIN_SUNPO_SHITA_METER");
-                }
-            }
+            set { SetMeter(ref _JOIN_SUNPO_SHITA_METER, value, "JOIN_SUNPO_SHITA_METER"); }
         }
 
         [System.Runtime.Serialization.DataMember]
